Once the disclaimer has been requested, only the user can end the wait. If the screen that asked goes away, or no longer needs an answer, the awaiting code hangs and the disclaimer can still pop up after its texts have loaded.

Let calling code withdraw the question through a `Dismiss` method, whether the disclaimer is on screen or still loading. A withdrawn question should answer false, as closing does, and must not appear afterwards. Destroying the component, or presenting again while a question is open, should withdraw it too. Taps arriving after the disclaimer is gone must not count.

`Present` stores a fresh completion source, starts `Initialize` and hands back the task. The only two places that complete that task are `HandleDone` and `HandleClose`, and both run from the disclaimer's own buttons. Nothing public ends the wait, and `OnDestroyed` just returns a completed task. So whoever awaits `Present` depends entirely on a tap that may never come.

There is a second half to the problem, because showing the disclaimer is asynchronous. `Initialize` awaits the catalog and then the app configuration, and afterwards goes straight on to localize, initialize and show. It never asks whether anyone still wants the answer. A withdrawal that only hid the view would therefore fail during loading: there would be nothing to hide yet, and the disclaimer would appear a moment later over a layout that may already be on its way out.

What I want is one routine that ends a question, used by every path that can end it. A private `Complete` takes the answer, hides the disclaimer if it is on screen, and completes the current source. `Dismiss` is then `Complete(false)`, and the two callbacks use the same routine. To know whether there is anything to hide I add an `IsShown` property, set just before `Show` and cleared just before `Hide`. Calling `Hide` on a disclaimer that has not been given a parent yet is something I would rather not rely on, since I would have to check how it behaves then.

For the loading phase, `Initialize` receives the completion source of the call that started it and looks at that task after both awaits. If it is already completed, the method returns before touching the disclaimer. Passing the source in matters: reading the property at that point would give whichever source is newest, so an old, withdrawn load would see a newer open question and show the disclaimer on the old parent.

I considered a cancellation token on `Present`. It would suit a caller that already holds one, but it raises the question of whether the awaiting code should get an exception or a value, and destroying the component would still need a way in. The task already carries a plain bool, where false means the user did not accept. Answering false on withdrawal fits that, and code that handles a close needs no new branch. The signature of `Present` stays as it is. The messenger popup obtains this component from `ComponentFactory`, and nothing about construction changes for it.

Presenting twice has the same hole. Today the second call overwrites the property, so the first task can never complete, because the callbacks only reach the current source. Starting `Present` with `Dismiss` closes that: the earlier caller gets false, and the new source takes over. On a first call the property is null and `IsShown` is false, so it does nothing. One corner remains: the earlier caller's continuation may run inline inside that `Dismiss`, and if it immediately presents again, the two calls nest and the inner question is left open. A caller answering a withdrawal by asking again seems unlikely enough to leave alone.

Late taps need care once code can take the disclaimer down. Both callbacks act on the current source without checking anything, so a tap delivered after a withdrawal could answer a newer question that is still loading, and a checked box would store the preference for a question nobody answered. I make both callbacks return when `IsShown` is false. This also means a second tap after a first one no longer stores or hides anything, which is a small visible difference but the right one.

Take a caller that presents and leaves while the catalog is loading. Under the present lines the load finishes, `Show` runs and the task stays pending until someone taps. Under the new lines `Dismiss` finds `IsShown` false, skips `Hide` and completes the task with false; when the load finishes, `IsCompleted` is true and `Show` is never reached. Now take a user who taps done with the box checked, after which the component is destroyed. The preference is stored as false and the task gives true, as before; the later `Dismiss` finds nothing shown, and `TrySetResult(false)` has no effect on the finished task.

`OnDestroyed` now calls `Dismiss` before returning its completed task. That is probably run by the component framework when the component is torn down, though I still have to check that it happens for a component created through the factory and not mounted in the usual way. If it does not, the owner has to call `Dismiss` itself, which is why the method is public. It touches the view, so it belongs on the UI thread like `Present`.

I leave failed loads as they are. If either provider throws, `Initialize` is still an `async void` method and the exception surfaces the way it does now. How to report that is a separate decision, and mixing it in would blur what false means here.

Tests should pin the timing more than the happy path. With providers held open, dismissing must complete the task with false, and releasing them must not show anything. Dismissing while shown must hide once and give false; dismissing after done must leave true in place. A second `Present` must settle the first task with false while its own stays open, and a done callback fired after a withdrawal must neither store the preference nor complete the newer task.

@@ -3,7 +3,9 @@
  * creates a fresh completion source and starts an asynchronous setup that loads the local catalog
  * and app configuration, localizes the disclaimer and shows it with the configured message. The
  * callbacks wired in the constructor hide the disclaimer and complete the task: true when done,
- * false when closed. A checked "don't ask again" box also stores false under a preferences key.
+ * false when closed. Dismiss withdraws a pending question, whether it is on screen or still loading,
+ * and completes the task with false; presenting again or destroying the component does the same.
+ * A checked "don't ask again" box also stores false under a preferences key.
  */
 using System.Threading.Tasks;
 using MelteZo.Provider.Core;
@@ -22,6 +24,9 @@
     private Disclaimer Disclaimer { get; set; }
 
     private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
+
+    // True from the moment the disclaimer is shown until it is answered or withdrawn.
+    private bool IsShown { get; set; }
 
     private CatalogProvider CatalogProvider { get; }
 
@@ -46,19 +51,37 @@
 
     public Task<bool> Present(AbsoluteLayout parent)
     {
+        // Only one question can be open at a time, so an earlier unanswered one is withdrawn.
+        Dismiss();
         // A new source is made on each call, and the returned task completes only when a callback
-        // runs, not when the disclaimer appears.
-        TaskCompletionSource = new TaskCompletionSource<bool>();
-        Initialize(parent);
-        return TaskCompletionSource.Task;
+        // runs or the question is withdrawn, not when the disclaimer appears.
+        TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+        TaskCompletionSource = completionSource;
+        Initialize(parent, completionSource);
+        return completionSource.Task;
     }
 
-    private async void Initialize(AbsoluteLayout parent)
+    // Withdraws the pending question, if any, and answers it with false. An answer that was already
+    // given is left as it is.
+    public void Dismiss()
+    {
+        Complete(false);
+    }
+
+    private async void Initialize(AbsoluteLayout parent, TaskCompletionSource<bool> completionSource)
     {
         ICatalog catalog = await CatalogProvider.GetLocalCatalog();
         Model.AppConfiguration appConfiguration = await AppConfigurationProvider.GetAppConfiguration();
+        // The question may have been withdrawn during loading. The source of this very call is
+        // checked, because the property may already hold that of a later one.
+        if (completionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
         Disclaimer.ApplyLocalization(catalog);
         Disclaimer.Initialize(parent, appConfiguration.DisclaimerMessage);
+        IsShown = true;
         Disclaimer.Show();
     }
 
@@ -66,6 +89,7 @@
 
     public Task OnDestroyed()
     {
+        Dismiss();
         return Task.CompletedTask;
     }
 
@@ -81,20 +105,40 @@
 
     private void HandleDone(bool isDontAskAgainChecked)
     {
+        // A late tap must not answer a question that was withdrawn, nor the one that follows it.
+        if (!IsShown)
+        {
+            return;
+        }
+
         if (isDontAskAgainChecked)
         {
             Preferences.Set("shouldShowDisclaimer", false);
         }
 
-        Disclaimer.Hide();
-        // TrySetResult returns false instead of throwing if the task was already completed, for
-        // example by an earlier close.
-        TaskCompletionSource?.TrySetResult(true);
+        Complete(true);
     }
 
     private void HandleClose()
     {
-        Disclaimer.Hide();
-        TaskCompletionSource?.TrySetResult(false);
+        if (!IsShown)
+        {
+            return;
+        }
+
+        Complete(false);
+    }
+
+    private void Complete(bool isAccepted)
+    {
+        if (IsShown)
+        {
+            IsShown = false;
+            Disclaimer.Hide();
+        }
+
+        // TrySetResult returns false instead of throwing if the task was already completed, for
+        // example when the component is destroyed after the user has answered.
+        TaskCompletionSource?.TrySetResult(isAccepted);
     }
 }
